Once a treatment change has been accepted, nothing in the treatment settings block can tell the user that saving will delete results. If the number of affected results is unknown, saving asks nothing and still deletes them. While results are being deleted there is also no sign of progress.

The block should offer the view a standing notice, during an edit, of what saving will delete, including when the count is unknown. During saving it should offer the current step and how far the deletion has come. Existing prompts, and what gets deleted, must stay as they are.

The block already knows that a treatment change has consequences for results, but it keeps that knowledge to itself. Accepting a change sets mHasModifiedTreatments, a private flag. A view can bind to TreatmentSetup, but nothing beside it says that the edit now carries a cost. The user has to remember that until the save prompt appears.

The save prompt does not always appear either. OnSave asks for the number of results and shows its message only when noOfResults > 0. The count is an int?, and a null compared with 0 gives false, so an unknown count goes straight through. SaveAsync does not look at the count at all: if the flag is set, it collects every analysis with UsesTreatments and deletes it. An unknown count can therefore end in deletions that the save step never mentions.

The third gap is in SaveAsync itself. All the deletions and the call to SaveToStorage sit inside one Task.Run. From the outside that is a single opaque wait, whether it covers no analyses or twenty. The loop knows exactly where it is, but it has no channel to report it.

I want bindable state rather than more dialogs. Another message box for the unknown count would change when the user is interrupted, and the prompts should stay as they are. A text property suits this view model, because TreatmentSetup is already published through SetProperty and the view can follow new properties in the same way. Laying them out on screen is a matter for the view's markup, which has to bind to them before a user sees anything.

I keep the pending consequence and the running step apart. ResultsNotice says what saving will do, and SaveStatus says what saving is doing now. One shared string would be smaller, but a failed save would then have lost its notice, although the changes are still unsaved and still cost results. With two strings, the finally block clears SaveStatus in every case, and ResultsNotice is cleared only once the experiment has been stored.

The wording comes from one helper, DescribeResultsToDelete, because two places need it. The confirmation step sets the notice right after the modified flag, and OnSave refreshes it before deciding whether to prompt. The refresh matters because the number of results could change during a long edit. If the user declines the prompt, the block goes on with a current figure. The helper has three outcomes: null gives a sentence about any results, zero gives no notice, and a positive number gives the count, with "one result" for the singular.

Take a count of 3. Today the accepted change sets the flag and nothing bindable changes. OnSave then asks about 3 result(s), and after a yes the three analyses disappear inside one silent task. With the new lines, the notice reads "Saving will delete 3 results based on the previous treatments." as soon as the change is accepted. If SaveAsync then collects three analyses, SaveStatus goes through "Deleting result 1 of 3", "Deleting result 2 of 3" and "Deleting result 3 of 3", with DeletionProgress at 0, about 33.3 and about 66.7. After that comes "Saving the experiment", and finally both texts are null.

Now take a null count with two analyses that use treatments. Today OnSave returns true without a prompt and both are deleted unannounced. Afterwards OnSave still returns true without a prompt, but the notice has said "Saving will delete any results based on the previous treatments." since the change was accepted, and the two deletions are counted off while they run.

For progress I considered keeping the single background task and reporting from inside it through IProgress. That works, but it adds a second route back to the interface and makes the order of the last report and the final reset something to think about. Awaiting one Task.Run per deletion is simpler. Each Delete still runs in the background, and the property changes happen between awaits in the method itself, normally on the thread that started the save.

That split must not alter the outcome. The list is still gathered before any background work, the deletions run one after another in the same order, and the experiment is stored only after the last one. If a Delete throws, the exception leaves SaveAsync as it does now, later analyses are untouched and SaveToStorage is not reached. I keep block bodies in the lambdas, so both calls are still treated as plain actions whatever they may return.

IsDeletingResults exists so that a progress bar can be hidden when there is nothing to delete. Without it, a DeletionProgress of 0 would be ambiguous, since it is both the idle value and the value during the first deletion. The early return for an empty list means the flag never flickers on a save without deletions, and the finally block resets both values even after a failure. SaveStatus still shows "Saving the experiment" on such a save, which is accurate.

One limit is the lifetime of the notice. OnEdit resets it together with the three flags, and a successful save clears it. An edit that is abandoned leaves it in place until the next OnEdit, exactly as the modified flag is left today. The base class probably has some cancel step, but I would have to check that before relying on it. The property comment therefore says that the notice is meant for the editing state, which is where it makes sense anyway.

For callers little changes. VMExperimentViewSettings creates this block with itself and the UI services and sets ViewTitle, and that stays valid because the constructor and the existing public members are not involved. The new setters are private, so only the block can write the state. The comment about the background task needs new wording, since there is now more than one, and the header should mention the published state.

Tests should pin the notice for counts of null, 0, 1 and 3, and its reset by OnEdit. They should check that a null count still produces no save prompt. A save with three analyses should record the three status texts in order, then the saving text, then null. A Delete that throws on the second analysis should leave SaveStatus null, IsDeletingResults false and the notice still set, with the experiment not stored.

@@ -7,6 +7,10 @@
  * modifying, whether to warn on generating, and whether treatments were modified. The modified
  * flag makes OnSave ask before deleting results and makes SaveAsync delete every analysis that
  * uses treatments before saving the experiment.
+ *
+ * The consequences for results are also published for the view: ResultsNotice tells during an edit
+ * what saving will delete, and SaveStatus, IsDeletingResults and DeletionProgress follow the save
+ * itself.
  */
 using RENRIVAN.HstudioNG.UI.Framework;
 using RENRIVAN.HstudioNG.UI.Functions.Analyses;
@@ -37,6 +41,17 @@
         /// </summary>
         private bool mHasModifiedTreatments;
 
+        /// <summary>
+        /// What saving will delete; null when there is nothing to tell.
+        /// </summary>
+        private string mResultsNotice;
+        /// <summary>
+        /// The step SaveAsync is working on; null when no save is running.
+        /// </summary>
+        private string mSaveStatus;
+        private bool mIsDeletingResults;
+        private double mDeletionProgress;
+
 		/// <summary>
 		/// Replaced by CreateTreatmentSetup. It is null when the experiment has no treatment
 		/// config.
@@ -49,6 +64,44 @@
 			get { return mTreatmentSetup; }
 			set { SetProperty(ref mTreatmentSetup, value); }
 		}
+
+        /// <summary>
+        /// Tells which results will be deleted when the modified treatments are saved, or null if
+        /// none will be. Meant to be shown while editing: it is cleared by a successful save and
+        /// by the start of the next edit, not when an edit is abandoned.
+        /// </summary>
+        public string ResultsNotice
+        {
+            get { return mResultsNotice; }
+            private set { SetProperty(ref mResultsNotice, value); }
+        }
+
+        /// <summary>
+        /// Describes the current step of a running save. It is null when no save is running.
+        /// </summary>
+        public string SaveStatus
+        {
+            get { return mSaveStatus; }
+            private set { SetProperty(ref mSaveStatus, value); }
+        }
+
+        /// <summary>
+        /// True while a save is deleting results, so that DeletionProgress is worth showing.
+        /// </summary>
+        public bool IsDeletingResults
+        {
+            get { return mIsDeletingResults; }
+            private set { SetProperty(ref mIsDeletingResults, value); }
+        }
+
+        /// <summary>
+        /// Share of the results already deleted by the running save, in percent.
+        /// </summary>
+        public double DeletionProgress
+        {
+            get { return mDeletionProgress; }
+            private set { SetProperty(ref mDeletionProgress, value); }
+        }
 
         /// <summary>
         /// Rebuilt on each get. It is enabled only when there is no treatment config or the list is
@@ -98,6 +151,7 @@
 			mWarnModifyingTreatments = true;
             mWarnGenerateTreatments = true;
             mHasModifiedTreatments = false;
+            ResultsNotice = null;
 			// Makes sure a treatment list exists to edit. The setup's frame positions are then
 			// taken from MainView.FramePositions.
 			if (!Experiment.HasTreatmentConfig) Experiment.CreateTreatmentList();
@@ -111,6 +165,10 @@
 			{
                 int? noOfResults = mMainView.GetNoOfResultsBasedOnTreatments();
 
+                // The count may have changed since the last modification. If the user declines
+                // below, editing goes on with an up-to-date notice.
+                ResultsNotice = DescribeResultsToDelete(noOfResults);
+
                 // A null or zero count skips the prompt; declining returns false.
                 if (noOfResults > 0 && mUIServices.MessageBoxes.Show("Delete results", "This will delete " + noOfResults + " result(s) due to modifications to treatments. Note that the underlying experiment data and captured images will NOT be deleted." + System.Environment.NewLine + System.Environment.NewLine + "Are you sure you want to continue?", null, MessageIcon.Question, MessageOptions.YesNo, MessageResult.No) != MessageResult.Yes) return false;
 			}
@@ -124,18 +182,57 @@
 
             if (mHasModifiedTreatments)
             {
-                // Gathered before the background task. Only analyses flagged UsesTreatments are
+                // Gathered before any background work. Only analyses flagged UsesTreatments are
                 // deleted, so an analysis that does not use treatments is kept.
                 documents.AddRange(mMainView.GetExperimentAnalyses().Where(a => a.UsesTreatments));
             }
 
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                documents.ForEach(d => d.Delete());
-
-				Experiment.SaveToStorage();
-			});
-		}
+            try
+            {
+                await DeleteResultsAsync(documents);
+
+                SaveStatus = "Saving the experiment";
+
+                await System.Threading.Tasks.Task.Run(() => { Experiment.SaveToStorage(); });
+            }
+            finally
+            {
+                SaveStatus = null;
+            }
+
+            // Not reached when saving fails: the modifications are then still pending, and so is
+            // the notice.
+            ResultsNotice = null;
+		}
+
+        /// <summary>
+        /// Deletes the documents one after another in the background and publishes the progress
+        /// between them.
+        /// </summary>
+        private async System.Threading.Tasks.Task DeleteResultsAsync(List<VMAnalysisDocument> documents)
+        {
+            if (documents.Count == 0) return;
+
+            IsDeletingResults = true;
+
+            try
+            {
+                for (int i = 0; i < documents.Count; i++)
+                {
+                    VMAnalysisDocument document = documents[i];
+
+                    SaveStatus = "Deleting result " + (i + 1) + " of " + documents.Count;
+                    DeletionProgress = 100.0 * i / documents.Count;
+
+                    await System.Threading.Tasks.Task.Run(() => { document.Delete(); });
+                }
+            }
+            finally
+            {
+                IsDeletingResults = false;
+                DeletionProgress = 0;
+            }
+        }
 
         private void HandleExperimentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -198,8 +295,23 @@
             }
 
             mHasModifiedTreatments = true;
+            ResultsNotice = DescribeResultsToDelete(noOfResults);
 
             return true;
+        }
+
+        /// <summary>
+        /// Text for ResultsNotice. A null count means that the number of results is unknown, which
+        /// still deserves a notice because saving deletes whatever it finds.
+        /// </summary>
+        private static string DescribeResultsToDelete(int? noOfResults)
+        {
+            if (!noOfResults.HasValue) return "Saving will delete any results based on the previous treatments.";
+            if (noOfResults <= 0) return null;
+
+            string results = noOfResults == 1 ? "one result" : noOfResults + " results";
+
+            return "Saving will delete " + results + " based on the previous treatments.";
         }
 	}
 }
